The three schedule dialogs for architect fees, permits, and overhead and profit in the commercial valuation preferences are each opened by their own copy of the same steps, and each has its own copy of the rule that only an accepted dialog may change the model. A change to how a dialog is opened or accepted has to be made three times, and one missed copy would make the dialogs behave differently. Keep each shared rule in one place. What users and callers of the presenter get must stay exactly as it is.

The three click methods do the same job on different data. Each builds an EldaVioScheduleModel from the model's current schedules and the matching commercial defaults, wraps it in an EldaVioSchedulePresenter, attaches a handler to WindowClosedEvent and passes the presenter to SysAction.RunAction together with ShowEldaVioSchedule. Only the schedules, the defaults, the EldaVioScheduleType value and the handler differ. Everything after the model is built is the same sequence written out three times.

The closing side repeats itself in the same way. OPDialogComplete, PermitsDialogComplete and ArchitectFeesDialogComplete all test returnedModel.DialogAccepted and then copy ValuationPricingSchedules into one property of _model. The rule that a cancelled dialog leaves the model alone is therefore stated three times, and nothing ties the three statements together.

Nothing misbehaves today, so this is about the next change and not about a fault. The order of the opening steps matters: the handler has to be attached before RunAction, because a view could open the window and see it closed before that call returns. That reason is written down only in the architect fees method. Someone who reorders the permits or overhead code gets no warning, and a slip there would lose the user's input for one kind of schedule only.

I want one method that owns the opening sequence and one that owns the acceptance rule. ShowScheduleDialog takes a ready EldaVioScheduleModel and an action that stores the result. It creates the presenter, attaches the close handler and raises the event. ApplyIfAccepted takes the returned model and the same kind of action, and calls the action only when DialogAccepted is true. The comment about attaching first moves into ShowScheduleDialog, where it now covers all three dialogs.

I could go further and let the shared method build the EldaVioScheduleModel too, taking the schedules, the defaults and the type as arguments. That would also remove the repeated trailing false. But the call would then carry four arguments where two will do, and its signature would depend on the declared types of the schedule properties and of the GetCmc results, which I would have to check first. Building the model in the click method keeps the parts that really differ next to each other, and the method still reads as a statement of what is being edited.

Another option is to pass the Use flag in and fold the early return into the shared method. I decide against it. Arguments are evaluated before the call, so a permits click with UsePermits false would read _model.Permits and call GetCmcPermitsDefaults only to throw the result away. Today such a click returns before any of that happens. Keeping the guard in each click method preserves this, and it also leaves visible which flag governs which dialog.

OPDialogComplete needs care because it is public, unlike the two other completion methods. Other code, probably a test if anything, may call it directly with a returned model. It therefore keeps its name, its parameter and its effect, and simply goes through ApplyIfAccepted. The two private completion methods can go, since only the click methods in this class attach them.

That public method is also why the overhead and profit assignment gets a small named method, ApplyOverheadAndProfits, while the other two are lambdas at the point of use. Two paths need the same assignment: the close handler set up by OPClicked, and a direct call to OPDialogComplete. If OPClicked passed OPDialogComplete itself to ShowScheduleDialog, DialogAccepted would be tested twice for that one dialog and the three click methods would no longer mean the same thing by their second argument. The architect fees and permits assignments have one user each, so a name would add nothing.

Take a permits click where UsePermits is true, _model.Permits holds a set A and the user accepts the dialog with a set B. At present PermitsDialogComplete sees DialogAccepted true and assigns B. Under the new code the close handler calls ApplyIfAccepted, which sees the same true value and runs the lambda, and the lambda assigns B. If the user cancels instead, DialogAccepted is false, the present code skips the assignment, and the new code never calls the lambda. _model.Permits is still A in both versions.

Now take a direct call to OPDialogComplete. With a returned model whose DialogAccepted is true and whose ValuationPricingSchedules is a set C, _model.OverheadAndProfits becomes C before and after the change. With DialogAccepted false, the property is not written at all in either version. That last point matters if the model's setter does more than store a value: a cancelled dialog must not trigger it, and it still does not.

The timing of reads stays the same as well. The lambdas go through _model when the window closes, just as the instance methods did, and not when the click happens. ShowEldaVioSchedule is read inside ShowScheduleDialog at the moment of the click, so a view that subscribes after construction is picked up as before. The view does exactly that: it subscribes to the event, calls Initialized, and later forwards its three click handlers to ArchitectFeesClicked, OPClicked and PermitsClicked. None of those members changes its signature.

I attach the close handler as a lambda and not by adding the action directly. The lambda is what puts the acceptance test between the event and the assignment, and it converts to whatever delegate type WindowClosedEvent declares, provided that it takes the one returned model that the present handlers take. Each click creates a fresh presenter, so each lambda belongs to one dialog and handlers do not pile up across clicks. The present code never detaches its handlers either, so nothing is lost there.

Two comments would become false and have to follow the code. The header says that each click method wraps the schedules and raises the event itself, and that an attached completion handler does the conditional write. The summary on ShowEldaVioSchedule says that each click method raises it. Both should name the shared methods. The remarks about cancelled and accepted dialogs, now kept separately on the overhead and permits handlers, belong together on ApplyIfAccepted.

A test should pin down the behaviour per dialog, because the remaining risk is crossed wiring, such as permits being stored as architect fees. For each of the three, with its Use flag on, a subscriber to ShowEldaVioSchedule should receive exactly one presenter. An accepted close should then replace only the matching property, and a cancelled one should leave all three as they were. With the flag off, the event should not fire. A case where the subscriber closes the dialog during the event would protect the attach-before-raise order, and a direct call to OPDialogComplete with both values of DialogAccepted would cover the public path.

@@ -3,10 +3,10 @@
  * architect fees, permits, and overhead and profit. The boolean properties pass straight through
  * to _model, and only UseArchitectFees adds an OnChange call. Each *Clicked method returns early
  * unless its Use* flag is set. Otherwise it pairs the model's current schedules with the
- * commercial defaults from the GetCmc* methods, wraps them in an EldaVioSchedulePresenter and
- * raises ShowEldaVioSchedule through SysAction.RunAction. When the dialog window closes, the
- * attached completion handler writes the returned schedules into the model only if DialogAccepted
- * is true.
+ * commercial defaults from the GetCmc* methods and hands them to ShowScheduleDialog, which wraps
+ * them in an EldaVioSchedulePresenter and raises ShowEldaVioSchedule through SysAction.RunAction.
+ * When the dialog window closes, ApplyIfAccepted lets the returned schedules be written into the
+ * model only if DialogAccepted is true.
  */
 namespace Ixrerio.MP.Proj.Presenter.Preferences.Valuation
 {
@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Each *Clicked method raises this event with the dialog presenter it has just built.
+        /// ShowScheduleDialog raises this event on behalf of the *Clicked methods, with the dialog
+        /// presenter it has just built.
         /// </summary>
         public event Action<EldaVioSchedulePresenter> ShowEldaVioSchedule;
 
@@ -101,15 +102,11 @@
 
             // Editing starts from the model's current architect fee schedules, and the commercial
             // defaults are supplied alongside them, not in place of them.
-            var eldaVioModel = new EldaVioScheduleModel(_model.ArchitectFees,
-                                                            CommercialValuationPrefModel.GetCmcArchitectFeesDefaults(),
-                                                            EldaVioScheduleType.ArchitectFees,
-                                                            false);
-            var EldaVioScheduleDialog = new EldaVioSchedulePresenter(eldaVioModel);
-            // The handler is attached before RunAction so that a close during the call is not
-            // missed.
-            EldaVioScheduleDialog.WindowClosedEvent += ArchitectFeesDialogComplete;
-            SysAction.RunAction(ShowEldaVioSchedule, EldaVioScheduleDialog);
+            ShowScheduleDialog(new EldaVioScheduleModel(_model.ArchitectFees,
+                                                        CommercialValuationPrefModel.GetCmcArchitectFeesDefaults(),
+                                                        EldaVioScheduleType.ArchitectFees,
+                                                        false),
+                               acceptedModel => _model.ArchitectFees = acceptedModel.ValuationPricingSchedules);
         }
 
         public void PermitsClicked()
@@ -118,13 +115,11 @@
             if (!UsePermits)
                 return;
 
-            var eldaVioModel = new EldaVioScheduleModel(_model.Permits,
-                                                            CommercialValuationPrefModel.GetCmcPermitsDefaults(),
-                                                            EldaVioScheduleType.Permits,
-                                                            false);
-            var EldaVioScheduleDialog = new EldaVioSchedulePresenter(eldaVioModel);
-            EldaVioScheduleDialog.WindowClosedEvent += PermitsDialogComplete;
-            SysAction.RunAction(ShowEldaVioSchedule, EldaVioScheduleDialog);
+            ShowScheduleDialog(new EldaVioScheduleModel(_model.Permits,
+                                                        CommercialValuationPrefModel.GetCmcPermitsDefaults(),
+                                                        EldaVioScheduleType.Permits,
+                                                        false),
+                               acceptedModel => _model.Permits = acceptedModel.ValuationPricingSchedules);
         }
 
         public void OPClicked()
@@ -133,35 +128,47 @@
             if (!UseOverheadAndProfit)
                 return;
 
-            var eldaVioModel = new EldaVioScheduleModel(_model.OverheadAndProfits,
-                                                            CommercialValuationPrefModel.GetCmcOverheadAndProfitDefaults(),
-                                                            EldaVioScheduleType.OverheadAndProfit,
-                                                            false);
-            var EldaVioScheduleDialog = new EldaVioSchedulePresenter(eldaVioModel);
-            EldaVioScheduleDialog.WindowClosedEvent += OPDialogComplete;
-
-            SysAction.RunAction(ShowEldaVioSchedule, EldaVioScheduleDialog);
+            ShowScheduleDialog(new EldaVioScheduleModel(_model.OverheadAndProfits,
+                                                        CommercialValuationPrefModel.GetCmcOverheadAndProfitDefaults(),
+                                                        EldaVioScheduleType.OverheadAndProfit,
+                                                        false),
+                               ApplyOverheadAndProfits);
         }
 
         public void OPDialogComplete([NotNull] EldaVioScheduleModel returnedModel)
         {
-            // On a cancelled dialog the model keeps its previous overhead and profit schedules.
-            if (returnedModel.DialogAccepted)
-                _model.OverheadAndProfits = returnedModel.ValuationPricingSchedules;
+            ApplyIfAccepted(returnedModel, ApplyOverheadAndProfits);
         }
 
-        private void PermitsDialogComplete([NotNull] EldaVioScheduleModel returnedModel)
+        // Shared by OPClicked and the public OPDialogComplete.
+        private void ApplyOverheadAndProfits([NotNull] EldaVioScheduleModel acceptedModel)
         {
-            // An accepted dialog replaces the whole permit schedule set with the one the dialog
-            // returned.
-            if (returnedModel.DialogAccepted)
-                _model.Permits = returnedModel.ValuationPricingSchedules;
+            _model.OverheadAndProfits = acceptedModel.ValuationPricingSchedules;
         }
 
-        private void ArchitectFeesDialogComplete([NotNull]EldaVioScheduleModel returnedModel)
+        /// <summary>
+        /// Opens the schedule dialog for the given model. When the window closes, applySchedules
+        /// is called with the returned model if the dialog was accepted.
+        /// </summary>
+        private void ShowScheduleDialog([NotNull] EldaVioScheduleModel scheduleModel,
+                                        [NotNull] Action<EldaVioScheduleModel> applySchedules)
+        {
+            var scheduleDialog = new EldaVioSchedulePresenter(scheduleModel);
+            // The handler is attached before RunAction so that a close during the call is not
+            // missed.
+            scheduleDialog.WindowClosedEvent += returnedModel => ApplyIfAccepted(returnedModel, applySchedules);
+            SysAction.RunAction(ShowEldaVioSchedule, scheduleDialog);
+        }
+
+        /// <summary>
+        /// An accepted dialog replaces the whole schedule set with the one the dialog returned.
+        /// On a cancelled dialog the model keeps its previous schedules.
+        /// </summary>
+        private static void ApplyIfAccepted([NotNull] EldaVioScheduleModel returnedModel,
+                                            [NotNull] Action<EldaVioScheduleModel> applySchedules)
         {
             if (returnedModel.DialogAccepted)
-                _model.ArchitectFees = returnedModel.ValuationPricingSchedules;
+                applySchedules(returnedModel);
         }
 
         #endregion
